Both public methods of InfoAPI copy the connection settings from LoginData into a new InfoAPIHandler field by field, then wire up the function and call the API in the same way. The two copies are identical today. Any new login setting, or any change in how a function is invoked, has to be made twice, and the copies can easily drift apart. Turning LoginData into a configured handler and making one API call should be defined once and used by both methods. What callers see must not change: the results, the exceptions, the texts and the ErrorState values stay as they are.

InfoAPI has two public entry points, GetIzvestajiMail and InfoAPITest. Each one creates a new InfoAPIHandler and assigns username, password, APIServerURL, client_id, client_pk, client_version and SerializeIdented from LoginData one by one. Each then stores its params object in APIParams, adds its own class factory to InfoAPIClassFactories and calls CallAPI(APIParams). The seven assignments are the same in both methods. The call sequence around them differs in only two things: which params object is passed and which factory is registered.

That repetition is the weakness. LoginSettings is the plugin's settings object and will probably gain fields over time. The correct way to build a handler from it lives in two places, and only the copy someone remembers to change will be updated. A third API function for this plugin would mean a third copy. The comment explaining that a fresh handler per call picks up changed LoginData, and that a null LoginData throws NullReferenceException, sits on only one of the copies, although it holds for both.

I want one private method that turns LoginData into a configured handler, and one private method that performs a single function call: build the handler, store it and the params in the fields, register the function's factories, call CallAPI and hand back the response untouched. The public methods keep everything specific to them. InfoAPITest still sets result_database_format to "sqlite" on its own params. GetIzvestajiMail still does its own casting, reading of the "izvestaji" table and error handling.

The awkward part is the factory registration. Each method adds a different factory type, and the element type of InfoAPIClassFactories is not something this file names anywhere. A parameter typed as that base class would rest on a guess about the library. Passing an Action<InfoAPIHandler> avoids the guess. Each caller passes a lambda that does exactly what it does today, calling InfoAPIClassFactories.Add with the same factory. Action comes from System, which the file already imports, so no new import is needed. This also lets a future function register more than one factory without changing the shared method.

I considered keeping only a CreateHandler helper and leaving the factory and call lines in each method. That would remove the longest duplication but keep the ordering rule in two places: the params stored in APIParams before the call, and the factory registered on the new handler before CallAPI. Moving the call into the shared method as well means each public method states only what differs: its params, its factories and how it reads the response. A bigger unification, a shared response-evaluation step, does not fit. GetIzvestajiMail throws on a bad state while InfoAPITest returns the state as text, and that difference is intended behaviour that callers depend on.

The fields need attention. APIHandler and APIParams are private and documented as holding the most recent call's handler and params. The shared call method keeps assigning both before calling, so after either public method returns they hold the same objects as before. The handler is still built fresh on every call, so the header comment's claim that the fields are replaced on each call stays true. I will reword the header so it says the handler is built and called through the shared path, and move the LoginData comment onto the handler-building method, where it belongs.

Both methods also use the text "API FUNKCIJA NIJE POZVANA" for a missing response. GetIzvestajiMail puts it in ErrorState and InfoAPITest returns it. Because that is also shared behaviour, I will keep the text in a single private constant with exactly the same characters. The exception message in GetIzvestajiMail, "Api funkcija nije pozvana", is a different string and stays where it is.

Order of operations is the edge case to check. Before, InfoAPITest built the handler, then set result_database_format, then assigned APIParams and added the factory. Now the format is set first and the handler is built inside the shared call. Neither step reads the other, so the params object reaching CallAPI is identical. In GetIzvestajiMail the empty InfoAPIResultGetIzvestajiMail is created just before the call as before. The handler is now created after it rather than before, and that object does not touch the handler. Within the handler, the settings are still copied first, the factory added next and CallAPI called last, as today.

Concretely, take LoginData with client_version "2" and SerializeIdented true, and a server that answers InfoAPITest with error_state "error" and error_message "x". Today the handler gets client_version "2" and SerializeIdented true, and the method returns "error x". With the shared path the handler is built by the one method with the same values, and the return value is still "error x". If CallAPI returns null, InfoAPITest returns "API FUNKCIJA NIJE POZVANA" before and after. GetIzvestajiMail sets ErrorState to that text and throws an Exception with the message "Api funkcija nije pozvana" in both cases.

For a successful GetIzvestajiMail call, the response still comes back from CallAPI unchanged. ErrorState is set to response.error_state, the result is cast and read from the "izvestaji" table, each recipient is written to the console, and the list is returned. For an error state, ErrorState gets "\r\n" plus the error message appended and the same "Greska:" exception is thrown. None of those lines change. A null LoginData still throws NullReferenceException, now from inside the handler-building method rather than in the public method's body. The exception type and the moment it occurs relative to the call are the same.

Nothing outside the class should need to change. The public surface stays the same: the constructor, the LoginData field and both methods keep their signatures. The new members and the constant are private. The lambdas capture nothing but create the factories, so every call still registers a new factory instance on a new handler, as before.

A test would need a stubbed or local API endpoint. It should fix the following: both methods send the same username, password, URL and client fields for a given LoginData. InfoAPITest still sends "sqlite" as result_database_format and GetIzvestajiMail does not. A null response gives exactly "API FUNKCIJA NIJE POZVANA" from both paths. A non-ok state still makes GetIzvestajiMail throw after ErrorState has been filled in, and makes InfoAPITest return the state and message separated by one space.

@@ -1,7 +1,8 @@
 /*
  * Fetches report recipient rows and runs a connectivity test against a remote API through
- * InfoAPIHandler. Both public methods build a fresh handler from LoginData, register a class
- * factory for their function, call CallAPI once and then read the response's error state.
+ * InfoAPIHandler. Both public methods go through CallFunction, which builds a fresh handler from
+ * LoginData in CreateHandler, registers the function's class factory, calls CallAPI once and
+ * returns the response; each method then reads the response's error state itself.
  * GetIzvestajiMail turns a failed or missing response into an exception, while InfoAPITest returns
  * the state as text. The handler and params fields are shared by both methods and replaced on each
  * call.
@@ -29,6 +30,11 @@
         private InfoAPIParams APIParams;
         public LoginSettings LoginData;
 
+        /// <summary>
+        /// Error text used by both methods when CallAPI returns no response.
+        /// </summary>
+        private const string ERROR_NO_RESPONSE = "API FUNKCIJA NIJE POZVANA";
+
         public InfoAPI() { }
 
         /// <summary>
@@ -39,27 +45,11 @@
         {
             InfoAPIParamsGetIzvestajiMail func_params = new InfoAPIParamsGetIzvestajiMail();
 
-            // A new handler is built per call, so changes to LoginData between calls take effect
-            // on the next call; a null LoginData throws NullReferenceException here.
-            APIHandler = new InfoAPIHandler();
-            APIHandler.username = LoginData.username;
-            APIHandler.password = LoginData.password;
-            APIHandler.APIServerURL = LoginData.URL;
-            APIHandler.client_id = LoginData.client_id;
-            APIHandler.client_pk = LoginData.client_pk;
-            APIHandler.client_version = LoginData.client_version;
-            APIHandler.SerializeIdented = LoginData.SerializeIdented;
-            APIParams = func_params;
-
-
-            // The factory lets the handler create this function's params and result types by class
-            // name.
-            APIHandler.InfoAPIClassFactories.Add(new GetIzvestajiMailClassFactory());
-
             InfoAPIResultGetIzvestajiMail result = new InfoAPIResultGetIzvestajiMail();
             InfoAPIResponse response = null;
 
-            response = APIHandler.CallAPI(APIParams);
+            response = CallFunction(func_params,
+                handler => handler.InfoAPIClassFactories.Add(new GetIzvestajiMailClassFactory()));
 
             List<GetIzvestajiMailDTO> listaPrimaoca = null;
 
@@ -91,7 +81,7 @@
             }
             else
 			{
-                ErrorState = "API FUNKCIJA NIJE POZVANA";
+                ErrorState = ERROR_NO_RESPONSE;
                 throw new Exception("Api funkcija nije pozvana");
             }
             // Only the ok path gets here, so the list is never null, though it may be empty.
@@ -102,27 +92,53 @@
         {
             InfoAPIParams func_params = new InfoAPILib.InfoAPIParamsINFO();
 
-            APIHandler = new InfoAPIHandler();
-            APIHandler.username = LoginData.username;
-            APIHandler.password = LoginData.password;
-            APIHandler.APIServerURL = LoginData.URL;
-            APIHandler.client_id = LoginData.client_id;
-            APIHandler.client_pk = LoginData.client_pk;
-            APIHandler.client_version = LoginData.client_version;
-            APIHandler.SerializeIdented = LoginData.SerializeIdented;
             // Only this test call sets a result format; GetIzvestajiMail does not.
             func_params.result_database_format = "sqlite";
-            APIParams = func_params;
-            APIHandler.InfoAPIClassFactories.Add(new Functions.InfoTest.INFOClassFactory());
 
             InfoAPIResponse response = null;
 
-            response = APIHandler.CallAPI(APIParams);
+            response = CallFunction(func_params,
+                handler => handler.InfoAPIClassFactories.Add(new Functions.InfoTest.INFOClassFactory()));
             if (response == null)
-                return "API FUNKCIJA NIJE POZVANA";
+                return ERROR_NO_RESPONSE;
 
             // Error states do not throw here; state and message are joined by one space.
             return response.error_state + " " + response.error_message;
         }
+
+        /// <summary>
+        /// Builds a fresh handler, lets registerFactories add the function's class factories and
+        /// calls the API once with func_params. APIHandler and APIParams are replaced before the
+        /// call; the response is returned as is, null included.
+        /// </summary>
+        private InfoAPIResponse CallFunction(InfoAPIParams func_params, Action<InfoAPIHandler> registerFactories)
+        {
+            APIHandler = CreateHandler();
+            APIParams = func_params;
+
+            // The factory lets the handler create the function's params and result types by class
+            // name.
+            registerFactories(APIHandler);
+
+            return APIHandler.CallAPI(APIParams);
+        }
+
+        /// <summary>
+        /// Copies the connection settings from LoginData into a new handler. A new handler is built
+        /// per call, so changes to LoginData between calls take effect on the next call; a null
+        /// LoginData throws NullReferenceException here.
+        /// </summary>
+        private InfoAPIHandler CreateHandler()
+        {
+            InfoAPIHandler handler = new InfoAPIHandler();
+            handler.username = LoginData.username;
+            handler.password = LoginData.password;
+            handler.APIServerURL = LoginData.URL;
+            handler.client_id = LoginData.client_id;
+            handler.client_pk = LoginData.client_pk;
+            handler.client_version = LoginData.client_version;
+            handler.SerializeIdented = LoginData.SerializeIdented;
+            return handler;
+        }
     }
 }
